When sheets are copied or moved to another workbook, the service always finishes with the target workbook in front. Someone sending sheets out of one report to several other books is pulled away from the source every time and has to switch back before going on.

Let whoever sets up the copy/move service choose that the source workbook stays in front instead. The choice should cover copies and moves alike, whether the target is picked by the application, given as a book, or given by a sheet to insert before. Without that choice, everything behaves as it does today.

All three private CopyMove overloads end the same way. Once the sheets are transferred, they activate the source workbook and then the target workbook. Whichever book is activated last stays in front, so the user always lands in the target. The order is written out separately in each overload, and nothing in the service can influence it. That suits a one-off move, but it is awkward for someone who distributes sheets from one report into several books, because each operation takes them away from where they are working.

The decision belongs in this service, since this is where activation happens. A caller could activate the source again after Copy or Move returns, but it would then need to know which books were involved and repeat that step after every call. It would also add one more switch of the front window on top of the two the service already makes. Reversing the final order inside the service gives the wanted result with the same number of activations.

I take the choice in the constructor rather than on the Copy and Move methods. ApplicationViewModel creates the service and hands it out as ICopyMoveSheetService, and RibbonViewModel passes that on to CopyMoveSheetHandler. New method overloads on the class would not be reachable through that interface unless the interface grew as well, and any other implementation would then have to follow. Whether the source stays in front is also more of a standing preference than something that varies from sheet to sheet, so fixing it when the service is created seems right to me.

The existing four-argument constructor stays and delegates to a new five-argument one with false. ApplicationViewModel passes exactly those four arguments, so its call compiles unchanged and gets the target in front, as it does now. An optional parameter would also keep that source line valid, but it would change the signature of the only constructor, which matters to anything already compiled against it. A settable property would be the one mutable piece of state beside four readonly fields, and it could change halfway through a session. The null checks move into the five-argument constructor in the same order and with the same parameter names, so a missing dependency raises the same ArgumentNullException through either one.

With three overloads needing the same decision, I put the order in one private method, ActivateBooks, which takes the source book name and the target client. Repeating the if/else in each overload would make it easy for one of them to drift later. The method fetches the source client through GetContainerClient, as the present lines do, and then activates the two books in the order the flag calls for. The comments in the overloads that describe a fixed order are no longer true in every case, so they change too.

Take a copy from Budget.xlsx to Summary.xlsx. Under the present lines toDifferentBook is true, Budget.xlsx is activated, then Summary.xlsx, and the user ends up in Summary.xlsx. With the flag false, ActivateBooks makes the same two calls in the same order. With the flag true, it activates Summary.xlsx first and Budget.xlsx second, so the user is still in Budget.xlsx and can send the next sheet straight away.

I considered activating only the source when the flag is true, or skipping activation altogether. Skipping is not reliable: when the application picks the target book itself, it probably brings that book to the front on its own, so the source has to be activated explicitly at the end. I keep the target activation as well because the service activates both books today, and something that reacts to a workbook becoming active may depend on it. That part is an assumption, but keeping both calls means only their order differs between the two settings.

Some cases need no special handling. If Budget.xlsx is both source and target in one of the overloads with an explicit target, toDifferentBook stays false and neither book is activated, whatever the flag says. In the overload without a target, should the application report the source book as the target, both orders end on the same book. That overload also uses a null-conditional call on the target client, and ActivateBooks keeps it. The other two overloads call Activate directly today, so a null client there would now be passed over at this point; such a client most likely fails earlier, when its document is looked up, so I do not expect any visible difference.

An exception during the transfer behaves as before. The activation comes after ExecuteWithoutScreenUpdates returns, so if the sheet operation throws, neither book is activated under either setting. The timing event is still completed after the activation, as it is now.

A test should record the order of Activate calls on fake workbook clients. For each of the three overloads, and for both copy and move, the four-argument constructor should give source then target, and the new constructor with true should give target then source. One more case should rearrange sheets within a single book with the flag set and check that nothing is activated. A last one should pass a null dependency to the four-argument constructor and check the parameter name on the exception.

@@ -28,12 +28,34 @@
         private readonly ISpreadsheetApplicationClient applicationClient;
         private readonly ILocationManager locationManager;
         private readonly DocumentManager documentManager;
-
+        private readonly bool keepSourceBookActive;
+
+        /// <summary>
+        /// Creates a service that leaves the target book in front after a copy or move to a different book.
+        /// </summary>
         public CopyMoveSheetService(ApplicationSession applicationSession,
             ISpreadsheetApplicationClient applicationClient,
             ILocationManager locationManager,
             DocumentManager documentManager)
-        {
+            : this(applicationSession, applicationClient, locationManager, documentManager, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a service with a choice of which book is left in front after a copy or move to a different book.
+        /// </summary>
+        /// <param name="applicationSession">The session that holds the data instances of the books.</param>
+        /// <param name="applicationClient">The client of the spreadsheet application.</param>
+        /// <param name="locationManager">The location manager used when the reporting model is updated.</param>
+        /// <param name="documentManager">The manager of the reporting documents.</param>
+        /// <param name="keepSourceBookActive">True to leave the source book in front, false to leave the target book in front.</param>
+        public CopyMoveSheetService(ApplicationSession applicationSession,
+            ISpreadsheetApplicationClient applicationClient,
+            ILocationManager locationManager,
+            DocumentManager documentManager,
+            bool keepSourceBookActive)
+        {
+            this.keepSourceBookActive = keepSourceBookActive;
             this.applicationSession = applicationSession ?? throw new ArgumentNullException(nameof(applicationSession));
             this.applicationClient = applicationClient ?? throw new ArgumentNullException(nameof(applicationClient));
             this.locationManager = locationManager ?? throw new ArgumentNullException(nameof(locationManager));
@@ -227,10 +249,8 @@
                 this.ExecuteCopyMoveAction(document, sheetKeyPairs, newDocument, sourceBookInfo, null, isCopy, false);
             });
 
-            // The source book is activated first and the target second, so the target book ends up
-            // active.
-            applicationClient.GetContainerClient(bookName).Activate();
-            newWorkbookClient?.Activate();
+            // The target client is known only now, because the application chose the target book.
+            this.ActivateBooks(bookName, newWorkbookClient);
 
             TimingEventSource.Log.EventCompleted(EventType.SheetRename, actionId);
         }
@@ -301,11 +321,10 @@
                 }
             });
 
-            // If this was copied/moved to a different book, activate the original book and then the target book.
+            // If this was copied/moved to a different book, activate both the original book and the target book.
             if (toDifferentBook)
             {
-                applicationClient.GetContainerClient(sourceBookName).Activate();
-                targetWorkbookClient.Activate();
+                this.ActivateBooks(sourceBookName, targetWorkbookClient);
             }
 
             TimingEventSource.Log.EventCompleted(EventType.SheetRename, actionId);
@@ -377,12 +396,10 @@
                 }
             });
 
-            // If this was copied/moved to a different book, activate the original book and then the target book.
+            // If this was copied/moved to a different book, activate both the original book and the target book.
             if (toDifferentBook)
             {
-                // The target is activated last so it is the book left in front.
-                applicationClient.GetContainerClient(sourceBookName).Activate();
-                targetWorkbookClient.Activate();
+                this.ActivateBooks(sourceBookName, targetWorkbookClient);
             }
 
             TimingEventSource.Log.EventCompleted(EventType.SheetRename, actionId);
@@ -422,6 +439,26 @@
             }
 
             return (document, newDocument);
+        }
+
+        /// <summary>
+        /// Activates the source and target books after a copy or move. The book activated last is the one left in front.
+        /// </summary>
+        private void ActivateBooks(string sourceBookName, IWorkbookClient targetWorkbookClient)
+        {
+            var sourceWorkbookClient = this.applicationClient.GetContainerClient(sourceBookName);
+            if (this.keepSourceBookActive)
+            {
+                // The application may already have brought the target to the front, so the source
+                // is activated explicitly, after the target.
+                targetWorkbookClient?.Activate();
+                sourceWorkbookClient.Activate();
+            }
+            else
+            {
+                sourceWorkbookClient.Activate();
+                targetWorkbookClient?.Activate();
+            }
         }
 
         private void ExecuteCopyMoveAction(
